Numbers in the UpdateActorAnimation request are written according to the client machine's regional settings, so a fractional frame rate goes out with a decimal comma on some locales. The same call should send the same request text on every machine, whatever its locale.

The request text takes values in by two routes, and both depend on the current culture. The template goes through String.Format without a provider, so m_iActorType, m_iActorId and m_iCloneIndex use the thread's number format. The name/value pairs go through m_paramList[i+1].ToString(), which does the same for any number a caller passes. The receiver has no way of knowing the sender's locale, and it probably expects a plain decimal point.

With "FRAME_RATE", 12.5 on a de-DE thread, the present loop writes 12,5 into the element, while an en-US thread writes 12.5. With the invariant culture both write 12.5. A pair such as "HFRAME", 5, which an existing test passes, gives 5 before and after. The integers in the template are less exposed, but a negative one takes its minus sign from the culture, and some culture data uses a character other than the ASCII hyphen. Passing CultureInfo.InvariantCulture to String.Format closes that route too.

For the pairs I prefer checking for IFormattable over calling Convert.ToString with a provider. Convert.ToString turns a null value into an empty string, so a null that throws today would silently blank an element. Testing the value with "as" and falling back to value.ToString() keeps that NullReferenceException. Strings and booleans are not IFormattable, so they keep their own ToString: a caller who passes the string "12,5" still sends exactly that. Switching the thread's culture around the call would also work, but it touches state that other code shares.

A date passed as a value would also change to the invariant form, which follows from the same rule. The console line echoes the element's text, so it shows the new form as well. The comment that describes the current-culture behaviour has to change with the code. A test should set the thread culture to de-DE, pass "FRAME_RATE", 12.5 and check that the generated XML holds 12.5, then check that an integer and a string pair come through unaltered.

@@ -10,6 +10,7 @@
 using MiveNor.MCService;
 using SyleTec.MiveNor.ServiceList;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Security;
@@ -123,17 +124,24 @@
 			XmlDocument doc = new XmlDocument();
             // Escape turns characters such as & and < in the two names into entities, so that
             // LoadXml below can parse the formatted text.
-            m_strService = String.Format(m_strServiceFormat, m_strServiceType, m_strServiceName, m_iActorType, m_iActorId, SecurityElement.Escape(m_strActorName), m_iCloneIndex, SecurityElement.Escape(m_strAnimationName));
+            // The numbers are written in the invariant culture, like the pair values further down.
+            m_strService = String.Format(CultureInfo.InvariantCulture, m_strServiceFormat, m_strServiceType, m_strServiceName, m_iActorType, m_iActorId, SecurityElement.Escape(m_strActorName), m_iCloneIndex, SecurityElement.Escape(m_strAnimationName));
 		 
 			doc.LoadXml(m_strService);
             // The step of 2 walks the pairs. An odd count makes m_paramList[i+1] throw
             // IndexOutOfRangeException. A tag name missing from the template gives a null node and
-            // a NullReferenceException. Only the first element with that tag is changed, and each
-            // value uses its own ToString under the current culture.
+            // a NullReferenceException. Only the first element with that tag is changed.
+            // Values are written in the invariant culture, so 12.5 is sent as "12.5" whatever the
+            // locale of the client. Types without culture-aware formatting, such as String and
+            // Boolean, use their own ToString.
             for (int i = 0; i < m_paramList.Length; i = i + 2 )
 			{
 				String node = m_paramList[i].ToString();
-				String node_value = m_paramList[i+1].ToString();
+				Object value = m_paramList[i+1];
+				IFormattable formattable = value as IFormattable;
+				String node_value = formattable != null
+					? formattable.ToString(null, CultureInfo.InvariantCulture)
+					: value.ToString();
 				doc.GetElementsByTagName(node)[0].InnerText = node_value;
                 Console.Write(doc.GetElementsByTagName(node)[0].InnerText + "\r\n");
 			}
